When the player walks into a locked barrier, its system texts ("you can't go this way" plus the hint) are sent again on every trigger entry. Players tend to bump along a wall and slip in and out of the trigger, so the same two messages stack up over and over. The barrier should show its locked message once and then stay quiet for a short, tunable time, showing it again after that. Setting up a barrier again should allow the message at once. A delay of zero should keep today's behaviour. Cut scenes, password screens and other prompts must not be affected.

Today every locked branch in OnTriggerEnter sends its texts straight to csManager.obj_uiboss through ActiveSystemText, usually two in a row. Case 1 sends 316 and 670, cases 12 to 15 send 316 and 315, and cases 20 and 21 send 316 and 671. Nothing remembers that a message was just shown. Each OnTriggerEnter from a PLAYER-tagged collider queues the pair again. Because the trigger stays enabled for as long as the case is locked, a player who jitters against the wall gets the same texts again on every re-entry.

The class already declares a float named onoff_timing with no reader or writer. It is the natural place to keep the time until which locked texts are held back, so I do not need a new state field. I give it that meaning and document it. I also add one public float, text_delay, defaulting to 3 seconds, so a designer can tune the quiet period per barrier in the inspector. I leave it without HideInInspector on purpose, unlike num_pro, because it is meant to be set by hand.

The check lives in one private helper, LockedText, which takes the local text ids as params. If Time.time is still below onoff_timing, it returns without sending anything. Otherwise it moves onoff_timing to Time.time + text_delay and sends each id through the same SendMessage("ActiveSystemText", Master.Use.GetLocal(id)) call used today, in the order given. Keeping the order matters because the callers rely on 316 coming before the specific hint.

I considered putting a time comparison inline at each call site instead. There are about ten sites, and copying the comparison into each one would almost certainly drift. Routing them all through one helper also removes the repeated SendMessage pairs. A per-case timestamp was another option. But num_pro is fixed for the life of a setup, so one timestamp per barrier instance is already per case. Nothing more granular is needed.

Every ActiveSystemText call in OnTriggerEnter moves to the helper. That covers case 1, the later-entry branch of case 2, case 3, case 4's single 1440 text, case 11, cases 12 to 15, both texts of case 18 (1042 and 362), case 19, cases 20 and 21, and cases 23 and 24. Nothing else in the switch changes. GetProversionOpen in cases 2 and 11, the cut scenes and analytics in cases 18, 28 and 29, SecretKeyOpen and LockPasswordActive are all still sent on every entry. Those are prompts or events, not repeated notices, and holding them back would change gameplay.

SetWall clears ok_onoff, ok_change, ok_view, ok_labo and ok_opend before it calls Reset. I add onoff_timing = 0 to that group. A barrier that is set up again, possibly with a different num_pro, should not inherit a quiet period from its previous role. Since Time.time is never negative, a timestamp of 0 always lets the next message through, which is also why the field's initial value needs no change.

Here is an example with text_delay at 3 and num_pro 12 while 501022 is missing. The player enters at Time.time 10.0. Today 316 and 315 are sent. After the change they are also sent, and onoff_timing becomes 13.0. The player slips out and back in at 11.5. Today the pair is sent again, so four texts are queued within a second and a half. After the change nothing is sent, because 11.5 is below 13.0. A third entry at 13.2 sends the pair again and moves the mark to 16.2.

A second example covers case 2 right after SetWall. The first entry still takes the ok_labo branch and opens GetProversionOpen 9, which the helper never touches, so onoff_timing stays 0. The next entry without 501031 shows 316 and 1057 at once and starts the quiet period. So the first-entry prompt and the first locked message never cancel each other out.

With text_delay at 0, the helper sets onoff_timing to the current Time.time. A later entry, even in the same frame, compares Time.time against an equal value, and the less-than test is false, so the texts are sent. Zero therefore reproduces today's behaviour exactly, which is a simple way to switch the feature off per barrier. A negative value behaves the same as zero.

One timestamp covers all texts of a barrier. In case 18 the message can change from 362 to 1042 once cut scene 308066 has been seen. If that happened within the quiet period, the new text would wait until the period ends. In practice the change only comes after a cut scene, which almost certainly outlasts a few seconds, so I accept this rather than tracking ids. Time.time also stops advancing while timeScale is 0. A pause during the quiet period only extends it, which is harmless.

Case 4's condition block still breaks in both branches. Only its text call changes, and the odd spacing in GetLocal (1440) goes away with it. The comment above case 2 still reads correctly: later entries show 316 and 1057 until the key is held, now at most once per quiet period. The existing comments on cases 28 and 29 are about cut scenes, which keep their current behaviour.

No caller outside this class depends on these texts arriving more than once, as far as I can tell. text_delay is new and public, and onoff_timing stays private. num_pro, SetWall and LockOpen, which other objects probably reach through SendMessage, keep their names and signatures. Master.Use.GetLocal is called with the same int ids as before, now taken from an int array.

A test should pin down three things. First, a first entry into a locked barrier sends both ids in their original order. Second, a second entry before text_delay has passed sends nothing, and an entry after it sends the texts again. Third, calling SetWall lets the very next entry show its text immediately, while prompts such as GetProversionOpen or LockPasswordActive still fire on every entry regardless of the quiet period.

@@ -24,7 +24,15 @@
 	private bool ok_onoff = true;
 	private bool ok_change = true;
 	
+	/// <summary>
+	/// Time.time before which OnTriggerEnter shows no further locked message; SetWall clears it.
+	/// </summary>
 	private float onoff_timing = 0;
+	/// <summary>
+	/// Seconds a locked message stays suppressed after it is shown, so a player moving in and out of
+	/// the trigger does not stack the same texts. 0 shows them on every entry.
+	/// </summary>
+	public float text_delay = 3.0f;
 	
 	private BoxCollider col_this;
 	
@@ -56,6 +64,25 @@
 	{
 		return args;
 	}	
+
+	/// <summary>
+	/// Sends each local text id to ActiveSystemText in order, unless a locked message from this
+	/// barrier was shown less than text_delay seconds ago.
+	/// </summary>
+	private void LockedText(params int[] num_local)
+	{
+		if( Time.time < onoff_timing )
+		{
+			return;
+		}
+		
+		onoff_timing = Time.time + text_delay;
+		
+		for (int i = 0; i < num_local.Length; i++) 
+		{
+			csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(num_local[i]));
+		}
+	}
 
 	void Awake()
 	{ 
@@ -108,6 +135,7 @@
 		ok_view = false;
 		ok_labo = false;
 		ok_opend = false;
+		onoff_timing = 0;
 
 		Reset ();
 		
@@ -654,8 +682,7 @@
 			switch(num_pro)
 			{
 			case 1 :
-				csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
-				csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(670));
+				this.LockedText(316, 670);
 				break;
 				
 			// The first entry after SetWall opens GetProversionOpen 9 without checking 501031.
@@ -669,8 +696,7 @@
 				
 				if(Master.Use.GMI().ContainsKey("501031") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(1057));
+					this.LockedText(316, 1057);
 					break;
 				}
 				
@@ -679,8 +705,7 @@
 				
 			case 3 : if(Master.Use.GMI().ContainsKey("501042") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(414));
+					this.LockedText(316, 414);
 					break;
 				}
 				
@@ -694,7 +719,7 @@
 				
 			case 4 : if(Master.Use.GMI().ContainsKey("501099") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal (1440));
+					this.LockedText(1440);
 					break;
 				}
 				break;
@@ -723,8 +748,7 @@
 				
 				if(Master.Use.GMI().ContainsKey("501012") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(680));
+					this.LockedText(316, 680);
 					break;
 				}
 				
@@ -733,8 +757,7 @@
 				
 			case 12 :case 13 :case 14 :case 15 : if(Master.Use.GMI().ContainsKey("501022") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(315));
+					this.LockedText(316, 315);
 					break;
 				}
 				break;
@@ -767,7 +790,7 @@
 	
 					if(Master.Use.GMI().ContainsKey("501039") == false)
 					{
-						csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(1042));
+						this.LockedText(1042);
 						break;
 					}
 	
@@ -779,29 +802,28 @@
 				}
 				else
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(362));
+					this.LockedText(362);
 					break;
 				}
 				break;
 				
 			case 19 : if(Master.Use.GMI().ContainsKey("501060") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
+					this.LockedText(316);
 					break;
 				}
 				break;
 				
 			case 20 :case 21 : if(Master.Use.GMI().ContainsKey("501034") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(671));
+					this.LockedText(316, 671);
 					break;
 				}
 				break;
 				
 			case 23 :case 24 : if(Master.Use.GMI().ContainsKey("501047") == false)
 				{
-					csManager.obj_uiboss.SendMessage("ActiveSystemText", Master.Use.GetLocal(316));
+					this.LockedText(316);
 					break;
 				}
 				break;
